Projects touched by the skipped v13 upgrade can hold a leftover "methodFilter" beside the "filter" of a SmartObject method. The version 14 upgrade always deletes the leftover without looking at either value. When "filter" is empty, the only filter the project had is lost; when the two differ, one disappears without a trace.

An empty "filter" should end up with the leftover's content. When both hold content, "filter" should still win. After an upgrade, code holding the upgrade object should be able to see which methods had a filter carried over or dropped, and what it contained.

The clean-up step looks for every token reached by $..smartFields[*].method.filter and checks whether a "methodFilter" property sits next to it. If both names are present, the "methodFilter" property goes on a list, and once the search is over everything on that list is removed. The decision rests on the two names alone. Neither value is ever examined.

That is fine as long as "filter" really holds the filter and "methodFilter" is a stale copy. It goes wrong when "filter" is present but empty. A JSON null is still a token, so the path matches "filter": null just as it matches a full object. The method then counts as a duplicate, and the side with the content is the one thrown away.

Take a fragment where the first smart field has a method of {"filter":null,"methodFilter":{"operator":"equals","value":5}}. Under the present lines the method comes out as {"filter":null}, and the condition on 5 is gone from the project. What I want is {"filter":{"operator":"equals","value":5}}, with the leftover still removed, so that the result has the single "filter" node the existing comment says a SmartObject should have.

The second weakness is silence. If "filter" holds a value of 7 and "methodFilter" holds 5, the present code keeps 7 and drops 5. I think keeping "filter" is the right choice, because that is the node the schema wants and it is what happens today. But the only thing the clean-up returns is one boolean saying that something was removed, so nobody can learn that a differing condition existed. I keep that outcome in the JSON and record it.

So I divide the step in two. One method finds the pairs of "filter" and "methodFilter", and another settles each pair. The search loop already notes the "filter" property in filterProperty and then makes no use of it beyond a flag, so the pair is at hand without a second lookup. Keeping the search free of changes also respects the existing concern about altering the tree while SelectTokens is still walking it.

Settling a pair has three outcomes. If the leftover has no content, or equals "filter", it is simply removed and not reported, since nothing is lost. If it has content and "filter" has none, the content is carried over. If both have content and differ, "filter" stays as it is and the leftover is dropped. The last two produce an entry with the path of the method, the leftover as JSON and whether it was carried over.

The meaning of "empty" needs care. I treat null, undefined, blank strings, and objects or arrays made up only of such values as empty, so {} and {"items":[]} both count. Numbers and booleans always count as content, including 0 and false, because I cannot tell a default from a choice. An object with one filled-in name and an empty list of conditions therefore counts as content too. That is the cautious side: "filter" stays untouched and the differing leftover is reported instead of being written over it.

A filter can itself contain smart fields, and the recursive path reaches into a "methodFilter" as well. That makes order matter. The search yields an outer method before anything nested inside it. If I settled the outer one first, its content would be cloned into "filter" and the nested leftover would then be settled only in the detached copy, leaving a stray "methodFilter" in the saved project. Walking the pairs in reverse settles the inner ones first, so the clone already contains the cleaned content. Entries are inserted at the front, which brings the report back to the order of the search.

The clone is deliberate. A token belongs to one parent, and the leftover's value still belongs to the property about to be removed. An explicit DeepClone says so, where a plain assignment would leave the reader to know how the library treats a token that already has a parent. The path also has to be read before the removal, since a detached property has no parent to ask. It therefore describes the JSON as it was before the upgrade, and the documentation on the entry says that.

I considered renaming "methodFilter" to "filter" whenever "filter" is empty, but that shifts the property's position and needs the empty one removed first. Setting the value on the existing property is smaller. I also considered merging two differing filters into one. I reject that, because there is no telling whether the two conditions should both apply or whether one replaced the other, and a merged filter would be something nobody wrote.

There is a real trade-off in the carry-over. Someone may have cleared "filter" on purpose while the leftover stayed behind, and this brings the old condition back. From the JSON alone the two situations look the same. A condition that returns is visible and can be deleted again, whereas a lost one cannot be recovered, so I prefer to restore, and the entry marks it as carried over so it can be reviewed. It also assumes that both properties hold the same shape of value. The names and the comment about the v13 upgrade make that probable, but it still has to be checked against a real project.

The report is exposed as a read-only property next to Upgraded(), and Upgraded() itself does not change. The list is replaced at the start of each UpgradeJson call, after the argument checks, so a second project does not inherit entries from the first, and a caller who kept the earlier list still has it intact. A method with only a "methodFilter" and no "filter" property at all is not matched by the path today. It loses nothing, so I leave that case alone.

What a caller notices is limited. A project without duplicates still gets its original string back, and a project whose "filter" has content gets the same filters as before. Only the empty "filter" beside a filled "methodFilter" yields different JSON. The comments that speak only of removal have to change with it, as does the class summary, which should state the rule for the two properties.

Tests should pin the null case above, expecting the carried-over object, a path of smartFields[0].method and the carried-over flag set. A pair with 7 and 5 should keep 7 and give one entry containing 5 with the flag unset. Equal values and an empty leftover should remove "methodFilter" and leave the report empty. A nested case, with a smart field inside a carried-over "methodFilter", should end with no "methodFilter" anywhere. Finally, two calls in a row on one instance should show that the second report holds only its own entries.

@@ -29,6 +29,10 @@
     /// Due to this new release with filters for SmartObject services, we need to upgrade to a new version will the usability
     /// of SmartObjects as is.
     ///
+    /// Partially upgraded projects can hold a 'methodFilter' next to the 'filter' of a SmartObject method. Only 'filter'
+    /// is kept. An empty 'filter' takes over the content of the 'methodFilter', otherwise the 'methodFilter' is dropped.
+    /// ResolvedFilters lists the filters that were carried over or dropped.
+    ///
     /// * Item is serialised with the Id of the project it is attached to
     /// *  Changes are stored in the workspace. The manager is required to store the Designer Object back to the DB after making the changes
     /// </summary>
@@ -43,6 +47,11 @@
         private IRepository _repository;
         private JsonSerializerSettings _jsonSerializerSettings;
 
+        /// <summary>
+        /// Replaced on every call of UpgradeJson, so a list that was handed out earlier does not change.
+        /// </summary>
+        private List<ResolvedSmartObjectFilter> _resolvedFilters = new List<ResolvedSmartObjectFilter>();
+
         public V14SmartObjectFieldUpgrade() : base((Version)14)
         {
 
@@ -132,10 +141,47 @@
             return this._upgraded;
         }
 
+        /// <summary>
+        /// The SmartObject filters that the last upgrade carried over or dropped, in the order they were found.
+        /// A 'methodFilter' that was empty, or equal to the 'filter' next to it, is not listed.
+        /// </summary>
+        public IReadOnlyList<ResolvedSmartObjectFilter> ResolvedFilters
+        {
+            get { return _resolvedFilters; }
+        }
+
+        /// <summary>
+        /// Describes what happened to the content of one 'methodFilter'
+        /// </summary>
+        public sealed class ResolvedSmartObjectFilter
+        {
+            internal ResolvedSmartObjectFilter(string path, string methodFilterJson, bool carriedOver)
+            {
+                Path = path;
+                MethodFilterJson = methodFilterJson;
+                CarriedOver = carriedOver;
+            }
+
+            /// <summary>
+            /// The path of the SmartObject method, as it was in the JSON before the upgrade
+            /// </summary>
+            public string Path { get; }
+
+            /// <summary>
+            /// The content of the 'methodFilter'
+            /// </summary>
+            public string MethodFilterJson { get; }
+
+            /// <summary>
+            /// True if the content was moved to the empty 'filter', false if it was dropped in favour of the 'filter'
+            /// </summary>
+            public bool CarriedOver { get; }
+        }
+
         #region Private Methods
 
         /// <summary>
-        /// Upgrades the json string
+        /// Upgrades the json string and fills ResolvedFilters for it
         /// </summary>
         /// <param name="json">The Json string to upgrade</param>
         /// <param name="objectId">the Id of the parent object that json will be serialised with</param>
@@ -145,6 +191,8 @@
             if (json == null) { throw new ArgumentNullException(nameof(json)); }
             if (objectId == null) { throw new ArgumentNullException(nameof(objectId)); }
 
+            _resolvedFilters = new List<ResolvedSmartObjectFilter>();
+
             // This only adds the converter to the shared settings once. The settings are not used
             // again in this method.
             var variantDictionaryExists = _jsonSerializerSettings.Converters.Any(x => x.GetType() == typeof(VariantDictionaryCollectionConverter));
@@ -163,8 +211,8 @@
             // output.
             var processToken = JToken.Parse(json);
 
-            // Remove the lowercase filter from previously upgraded clients (Item added by skipped v13 smartobject upgrade)
-            var foundPropertiesToUpgrade = RemovePartialyUpgradedFilters(processToken);
+            // Settle the duplicate filters from previously upgraded clients (Item added by skipped v13 smartobject upgrade)
+            var foundPropertiesToUpgrade = ResolvePartialyUpgradedFilters(processToken, _resolvedFilters);
 
             // When there are no duplicates the original string is returned unchanged, and no id is
             // stamped on it.
@@ -187,20 +235,83 @@
 
         /// <summary>
         /// Removes "methodFilter" from every object that also has a "filter" property reached by
-        /// $..smartFields[*].method.filter. It returns true if anything was removed.
-        /// </summary>
-        private static bool RemovePartialyUpgradedFilters(JToken processToken)
-        {
-            var foundFilters = false;
-
+        /// $..smartFields[*].method.filter. An empty "filter" takes over the content first.
+        /// It returns true if anything was removed.
+        /// </summary>
+        private static bool ResolvePartialyUpgradedFilters(JToken processToken, List<ResolvedSmartObjectFilter> resolvedFilters)
+        {
+            var partialFilters = FindPartialyUpgradedFilters(processToken);
+
+            // A filter can contain smartFields of its own, and those are found after the outer one.
+            // Going backwards settles the inner filters before the outer content is cloned.
+            partialFilters.Reverse();
+
+            foreach (var partialFilter in partialFilters)
+            {
+                var filter = partialFilter.Item1;
+                var methodFilter = partialFilter.Item2;
+
+                if (HasFilterContent(methodFilter.Value) && !JToken.DeepEquals(filter.Value, methodFilter.Value))
+                {
+                    var carryOver = !HasFilterContent(filter.Value);
+
+                    // The path is only known while the property is attached. Inserting at the front
+                    // restores the order in which the filters were found.
+                    resolvedFilters.Insert(0, new ResolvedSmartObjectFilter(
+                        methodFilter.Parent.Path,
+                        methodFilter.Value.ToString(Formatting.None),
+                        carryOver));
+
+                    if (carryOver)
+                    {
+                        // The value still belongs to "methodFilter", so "filter" gets its own copy.
+                        filter.Value = methodFilter.Value.DeepClone();
+                    }
+                }
+
+                methodFilter.Remove();
+            }
+
+            return partialFilters.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns false for null, blank strings, and objects or arrays that hold nothing else.
+        /// Numbers and booleans always count as content, also when they are 0 or false.
+        /// </summary>
+        private static bool HasFilterContent(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return false;
+                case JTokenType.String:
+                    return !string.IsNullOrWhiteSpace((string)token);
+                case JTokenType.Property:
+                    return HasFilterContent(((JProperty)token).Value);
+                case JTokenType.Object:
+                case JTokenType.Array:
+                    return token.Children().Any(child => HasFilterContent(child));
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds every object reached by $..smartFields[*].method.filter that also has a "methodFilter".
+        /// Item1 is the "filter" property and Item2 the "methodFilter" property. The tree is not changed.
+        /// </summary>
+        private static List<Tuple<JProperty, JProperty>> FindPartialyUpgradedFilters(JToken processToken)
+        {
             // A smartobject want to have a 'filter' node that fits the schema
             // When we see a filter node nested in the schema, do a 'parent.Parent' to get the 'SmartObjectField' object that is the parent of the filter
             var filtersTokens = processToken.SelectTokens("$..smartFields[*].method.filter");
 
-            // The removals are collected first and applied after the loop, because removing tokens
+            // The pairs are only collected here and settled by the caller, because changing tokens
             // while SelectTokens is still enumerating the tree would change the tree under the
             // enumerator.
-            var methodFitlersToRemove = new List<JToken>();
+            var partialFilters = new List<Tuple<JProperty, JProperty>>();
 
             foreach (var filtersToken in filtersTokens)
             {
@@ -241,25 +352,14 @@
                         // same object.
                         if (hasFilter & hasServiceLevelFilter)
                         {
-                            methodFitlersToRemove.Add(methodFilterInServiceLevel);
+                            partialFilters.Add(Tuple.Create((JProperty)filterProperty, (JProperty)methodFilterInServiceLevel));
                             break;
                         }
                     }
                 }
             }
 
-            // A methodFilter reached through two matched paths could be listed twice. Calling
-            // Remove again on a token that is already detached, with no parent, throws.
-            if (methodFitlersToRemove.Count() > 0)
-            {
-                foundFilters = true;
-                foreach (var filterToRemove in methodFitlersToRemove)
-                {
-                    filterToRemove.Remove();
-                }
-            }
-
-            return foundFilters;
+            return partialFilters;
         }
         #endregion
     }
